The defeat popup can only be answered with the mouse. It is a borderless form with no controls and no key handling. Escape, Enter, Tab and the arrow keys do nothing, so someone using the keyboard, or whose pointer is on another screen, cannot leave it except with Alt+F4.

Please add keyboard support:
- Escape should act as "Back to Desktop".
- Tab, Shift+Tab and the Left/Right arrows should move a visible selection between the two buttons.
- Enter or Space should press the selected button.

The keys must return the same DialogResult values the mouse produces today.

Today the popup knows about the pointer and nothing else. The constructor subscribes MouseMove, MouseLeave and MouseDown. The two hover flags drive the highlight in OnPaint. A left click inside BackToDesktopRect or TryAgainRect sets DialogResult to Cancel or Retry and closes the form. There are no child controls, no AcceptButton or CancelButton, and no key override. Every keystroke therefore falls through to the base Form handling and is ignored.

Take one concrete case. The popup is open and the user presses Right, then Enter. Nothing changes on screen and the form stays open. Pressing Escape does nothing either, because no CancelButton is set.

The form is TopMost and borderless, so it covers part of the desktop until the user makes a choice. Losing the pointer, or simply preferring the keyboard, leaves no clean way out.

I handle keys in ProcessCmdKey rather than KeyDown. Tab, Shift+Tab and the arrow keys are dialog keys, and the form's dialog key processing can swallow them before they ever become KeyDown events. ProcessCmdKey sees the raw keyData first. Returning true there marks a key as handled, and anything I don't recognise still goes to base.ProcessCmdKey. Message already comes from System.Windows.Forms, so no new import is needed.

The main design question is what "selected" means next to the existing hover flags. Reusing the hover flags for keyboard selection would tangle the two. The next MouseMove recomputes the flags from the pointer position and would wipe out a keyboard choice. It would also switch the cursor to the hand when no pointer is near a button.

Instead I keep a separate keyboard selection, a small private enum with None, BackToDesktop and TryAgain. It starts at None. To make sure only one button ever looks active:
- A keyboard move clears both hover flags.
- A mouse move that newly lands on a button clears the keyboard selection.

Suppose the pointer rests on a button while the user presses Tab. The hover flag is cleared and the keyboard choice is shown. The next tiny pointer move notices the flag differs from reality, sets it again and drops the keyboard selection. Whichever input moved last wins, which matches what a user expects.

Navigation with only two buttons is simple:
- Left always selects Back to Desktop and Right always selects Try Again, matching their places on screen.
- Tab moves forward: from None it lands on Back to Desktop, the first button in reading order.
- Shift+Tab moves backward: from None it lands on Try Again.
- Once something is selected, both directions toggle to the other button. With two entries, cycling forward and backward are the same.

Enter and Space activate the current selection and do nothing while it is None. I chose that so a stray Enter, left over from whatever the user was typing when the battle ended, cannot restart a battle or send them to the desktop without a visible choice.

Escape is different. It maps straight to Cancel, the same result as Back to Desktop. It is also what Alt+F4 already produces for a form closed without an explicit result, so it needs no prior selection.

Both the mouse path and the keyboard path have to end the form the same way. I move the "set DialogResult, then Close" pair into one helper, Choose, and call it from OnPopupMouseDown and from the key handling. The comment about DialogResult informing a ShowDialog caller moves with it. The click behaviour itself does not change:
- The left-button check stays as it is.
- The two rectangles stay as they are.
- Cancel and Retry stay attached to the same buttons.

The caller in BattleForm that disposes the popup through a using statement, and the campaign tests that click the left button through FormDriver, keep getting exactly what they get now.

For painting, DrawPopupButton gains a selected parameter. A button counts as highlighted when it is hovered or selected. Highlighted buttons get the red glow and gold text as before. A selected button also gets a thin gold frame, drawn after the glow and before the label, so a keyboard user can tell the selection apart from a stray hover.

For the frame size, S(1) is 3 and S(4) is 11. S(3) is 8, because 8.25 rounds down. On the Back to Desktop button, 412 × 94 at (302, 500), the frame is therefore 390 × 78 at (313, 508). The glow, built from insets 30 and 16, is 352 × 62 at (332, 516), so it sits entirely inside the frame and the two never overlap. Rectangle is a struct, so inflating a copy leaves the bounds used for the text untouched, just as the glow code already relies on.

OnPaint passes the comparison between keyboardSelection and each button into DrawPopupButton alongside the existing hover flags. The draw order keeps the label on top of both glow and frame, and the comment describing that order needs the frame mentioned. The header comment at the top also describes only mouse input, so it needs updating to cover the keys and the shared close path.

Some edge cases remain:
- MouseLeave clears the hover flags and repaints, but it leaves the keyboard selection alone. If the user had been using keys, leaving with the pointer should not erase their choice.
- Keys carrying other modifiers, such as Ctrl+Tab or Alt+Left, do not match any case, so they go to the base handler as today.
- Keyboard selection never touches Cursor, so the cursor stays whatever the last mouse event set.

Now the worked cases under the new code:
- Right, then Enter: Right selects Try Again, the form repaints with glow, gold text and frame on the right button, and Enter calls Choose with Retry, closing the form.
- Escape on an untouched popup closes it with Cancel.
- Enter alone on an untouched popup leaves it open.
- Tab, Tab, Enter: the first Tab lands on Back to Desktop, the second moves to Try Again, and Enter yields Retry.

Tests should pin down these facts:
- Escape yields DialogResult.Cancel with no prior selection.
- Enter with no selection leaves the form open.
- Right then Enter yields Retry, and Left then Space yields Cancel.
- Tab from the initial state selects Back to Desktop, while Shift+Tab from the initial state selects Try Again.
- A mouse move onto a button after a keyboard selection leaves exactly one button highlighted.
- Left clicks on both rectangles still produce Cancel and Retry as before.

@@ -2,10 +2,12 @@
  * Shows a borderless, topmost defeat popup centred on a given screen, with a skull, a message and
  * two image buttons drawn over a message-window image. The constructor loads the images and the
  * custom font, then sizes and places the form and subscribes three mouse handlers. Mouse moves
- * update two hover flags, which OnPaint reads to highlight a button. A left click inside a button
- * sets DialogResult to Cancel for "Back to Desktop" or Retry for "Try Again" and closes the form,
- * so a caller can tell which one was chosen. Dispose unsubscribes the handlers and releases the
- * images and fonts.
+ * update two hover flags, which OnPaint reads to highlight a button. The keyboard keeps its own
+ * selection: Tab, Shift+Tab, Left and Right move it between the buttons, Enter or Space presses
+ * the selected one, and Escape always acts as "Back to Desktop". A left click inside a button or
+ * a keyboard choice sets DialogResult to Cancel for "Back to Desktop" or Retry for "Try Again"
+ * and closes the form, so a caller can tell which one was chosen. Dispose unsubscribes the
+ * handlers and releases the images and fonts.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,20 @@
         private bool hoveringBackToDesktop;
         private bool hoveringTryAgain;
 
+        private enum PopupChoice
+        {
+            None,
+            BackToDesktop,
+            TryAgain
+        }
+
+        /// <summary>
+        /// Button chosen with the keyboard, kept apart from the hover flags so that pointer
+        /// movement and key presses never highlight two buttons at once; whichever input moved
+        /// last clears the other.
+        /// </summary>
+        private PopupChoice keyboardSelection = PopupChoice.None;
+
         /// <summary>
         /// Both buttons share one row and one size: scaled, they are 412 × 94 pixels at y 500, with
         /// Back to Desktop at x 302 and Try Again at x 742, leaving a 28-pixel gap. Hit tests and
@@ -157,6 +173,11 @@
             {
                 hoveringBackToDesktop = backHovering;
                 hoveringTryAgain = tryHovering;
+
+                // The pointer arriving on a button takes over from any keyboard selection.
+                if (backHovering || tryHovering)
+                    keyboardSelection = PopupChoice.None;
+
                 Invalidate();
             }
 
@@ -187,15 +208,99 @@
 
             if (BackToDesktopRect.Contains(e.Location))
             {
-                // DialogResult tells a caller that used ShowDialog which button closed the popup.
-                DialogResult = DialogResult.Cancel;
-                Close();
+                Choose(DialogResult.Cancel);
             }
             else if (TryAgainRect.Contains(e.Location))
             {
-                DialogResult = DialogResult.Retry;
-                Close();
-            }
+                Choose(DialogResult.Retry);
+            }
+        }
+
+        /// <summary>
+        /// Handles keys here rather than in KeyDown, because Tab and the arrow keys are dialog keys
+        /// that would otherwise be consumed before a KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectWithKeyboard(PopupChoice.BackToDesktop);
+                    return true;
+
+                case Keys.Right:
+                    SelectWithKeyboard(PopupChoice.TryAgain);
+                    return true;
+
+                case Keys.Tab:
+                    SelectWithKeyboard(NextChoice(true));
+                    return true;
+
+                case Keys.Shift | Keys.Tab:
+                    SelectWithKeyboard(NextChoice(false));
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    ActivateKeyboardSelection();
+                    return true;
+
+                case Keys.Escape:
+                    // Escape needs no prior selection and matches the Back to Desktop button.
+                    Choose(DialogResult.Cancel);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private PopupChoice NextChoice(bool forward)
+        {
+            // From no selection, forward starts at the left button and backward at the right
+            // one; with only two buttons, both directions then toggle.
+            if (keyboardSelection == PopupChoice.None)
+            {
+                return forward
+                    ? PopupChoice.BackToDesktop
+                    : PopupChoice.TryAgain;
+            }
+
+            return keyboardSelection == PopupChoice.BackToDesktop
+                ? PopupChoice.TryAgain
+                : PopupChoice.BackToDesktop;
+        }
+
+        private void SelectWithKeyboard(PopupChoice choice)
+        {
+            // Hover highlights are dropped so only the keyboard choice is shown; the next pointer
+            // move over a button restores its hover state.
+            hoveringBackToDesktop = false;
+            hoveringTryAgain = false;
+            keyboardSelection = choice;
+            Invalidate();
+        }
+
+        private void ActivateKeyboardSelection()
+        {
+            // Enter and Space do nothing until a button has been selected, so a stray key press
+            // cannot pick an answer the user never saw highlighted.
+            switch (keyboardSelection)
+            {
+                case PopupChoice.BackToDesktop:
+                    Choose(DialogResult.Cancel);
+                    break;
+
+                case PopupChoice.TryAgain:
+                    Choose(DialogResult.Retry);
+                    break;
+            }
+        }
+
+        private void Choose(DialogResult result)
+        {
+            // DialogResult tells a caller that used ShowDialog which button closed the popup.
+            DialogResult = result;
+            Close();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -241,14 +346,16 @@
                 e.Graphics,
                 BackToDesktopRect,
                 "Back to Desktop",
-                hoveringBackToDesktop
+                hoveringBackToDesktop,
+                keyboardSelection == PopupChoice.BackToDesktop
             );
 
             DrawPopupButton(
                 e.Graphics,
                 TryAgainRect,
                 "Try Again",
-                hoveringTryAgain
+                hoveringTryAgain,
+                keyboardSelection == PopupChoice.TryAgain
             );
         }
 
@@ -279,17 +386,20 @@
             Graphics graphics,
             Rectangle bounds,
             string text,
-            bool hovering
+            bool hovering,
+            bool selected
         )
         {
-            // The image is stretched to the bounds, then the optional glow is drawn over it, and
-            // the text comes last, so the label always sits above the highlight.
+            // The image is stretched to the bounds, then the optional glow and keyboard frame are
+            // drawn over it, and the text comes last, so the label always sits above the highlight.
             graphics.DrawImage(
                 buttonImage,
                 bounds
             );
 
-            if (hovering)
+            bool highlighted = hovering || selected;
+
+            if (highlighted)
             {
                 DrawRedGradientHover(
                     graphics,
@@ -299,9 +409,30 @@
                 );
             }
 
-            // Gold text when hovered, white otherwise.
+            if (selected)
+            {
+                // Insets 4 and 3 scale to 11 and 8, so the frame sits just outside the glow.
+                Rectangle frame = bounds;
+
+                frame.Inflate(
+                    -S(4),
+                    -S(3)
+                );
+
+                using Pen pen = new Pen(
+                    Color.FromArgb(255, 215, 45),
+                    S(1)
+                );
+
+                graphics.DrawRectangle(
+                    pen,
+                    frame
+                );
+            }
+
+            // Gold text when hovered or selected, white otherwise.
             Color textColor =
-                hovering
+                highlighted
                     ? Color.FromArgb(255, 215, 45)
                     : Color.White;
 
